A context menu can report more than one result. When two touches land in the same frame, for example two options released together, or an option released while another finger taps outside, the pop-up raises both events and dispatches both app events, so one menu can act twice or act and cancel. Each menu should report only its first outcome and ignore anything after it. The menu should also close when a subscriber throws, with the matching app event still sent, rather than staying on screen. Normal selection and cancelling must work as they do today.

The menu has two ways to end. OnButtonClick raises OnOptionSelected, dispatches the app event with the chosen id and then calls Object.Destroy on its game object. OnPointerDown does the same with OnCancel and the cancel event. Both treat Object.Destroy as the thing that ends the menu, and that assumption is where the trouble starts.

Object.Destroy does not remove anything at the moment it is called. Unity marks the object and removes it after the current update, before rendering. Until then the component is alive and its public methods still run in full. Neither method records that an outcome has already been reported, so a second call in that window does everything again.

That window is reachable with ordinary input. Unity's touch handling walks through all touches of a frame in one pass, so two fingers lifting from two buttons produce two clicks before any destruction happens. One finger releasing an option while another presses outside gives one click and one pointer-down, in whichever order the touches are processed.

Take a menu with the options "promote" and "kick", both released in one frame. Under the present lines OnButtonClick("promote") raises OnOptionSelected, dispatches the event with optionId "promote" and schedules destruction; OnButtonClick("kick") then does the same with "kick". The subscriber runs twice. With the new lines the first call claims the menu, and the second returns before raising or dispatching anything, so only "promote" is reported.

The mixed case is just as awkward. With "promote" clicked and then a tap outside in the same frame, the present code raises OnOptionSelected and afterwards OnCancel, so an opener hears that the user chose something and also that the user backed out. The guild member menu stores a user id in CustomData, subscribes to OnOptionSelected and reads the id back from the source, so a repeated selection there would apply two options to the same member.

The remedy I want is a single claim shared by both endings. A private isClosed flag starts false, and TryClose returns true only to the first caller, which is the one allowed to report. OnButtonClick and OnPointerDown both ask it first. A separate flag for each method would stop a double selection but not a selection followed by a cancel, so the state has to belong to the menu as a whole.

I considered disabling the buttons or removing their click listeners once a choice is made. That covers the buttons but leaves the outside tap open, and OnButtonClick and OnPointerDown are public, so something could still call them directly. DestroyImmediate would close the window too, but it would pull the object away in the middle of an input callback and clear CustomData before or while subscribers need it. The check at the entry of both methods is smaller and covers every route.

The flag brings a consequence I have to handle. Today, if a subscriber of OnOptionSelected throws, the method stops there: no app event goes out and Object.Destroy is never reached, so the menu stays on screen but can still be used. With a flag set and destruction still last, the same exception would leave a menu that is visible and deaf to every touch, which is worse. So TryClose schedules the destruction itself, before any subscriber runs.

Moving that call forward is safe precisely because it is deferred. The component still compares as a live object during the callbacks, and OnDestroy, which sets CustomData to null, has not run yet. A subscriber that reads source.CustomData gets the same value as before. A subscriber that destroys the pop-up itself is harmless too, since asking for destruction twice in one frame has no further effect.

Once a throwing subscriber always costs the user the menu, the app event matters more, because there is no second attempt that could deliver it later. I therefore put the dispatch in a finally block after the direct event. Taking "promote" again with a subscriber that throws: at present nothing is dispatched and the menu remains; afterwards the event with optionId "promote" is dispatched, the exception carries on to the caller as it does now, and the menu is gone at the end of the frame. I do not catch the exception, because hiding a subscriber's fault is not this class's decision. If a listener of the app event throws as well, that later exception replaces the first, which I accept for such a rare case.

For a single touch the sequence that others observe is unchanged: the direct event comes first, then the app event with the same name and payload, and the menu disappears in the same frame. The flag belongs to the instance, so a subscriber that opens another menu from its callback gets one that can still report its own result. Setting the flag before any callback also covers re-entry: if a subscriber calls back into OnPointerDown on the same source, that call returns at once. The delegates and public method signatures stay as they are, so subscribers need no adjustment. The comment at the top of the class and one beside the events should state the single-outcome rule, since openers can now rely on it.

Tests belong in play mode, as Object.Destroy is meant for a running player. One should call OnButtonClick twice in a frame with different ids and expect one OnOptionSelected and one app event, both with the first id. Others should pair OnButtonClick with OnPointerDown in both orders and expect only the earlier outcome. A further one should read CustomData inside the callback, and a last one should use a throwing subscriber and check that the exception escapes, the app event is sent and the object is gone by the next frame.

@@ -2,7 +2,9 @@
  * Builds a context menu from parallel arrays. For each button id it instantiates a button prefab
  * chosen by colour, sets the label, and then either wires the click to OnButtonClick or disables
  * the button. Choosing an option raises OnOptionSelected, and tapping outside raises OnCancel.
- * Either way the matching app event is dispatched and the pop-up is destroyed.
+ * Either way the matching app event is dispatched and the pop-up is destroyed. Only the first
+ * choice or tap counts: a menu reports a single outcome however many touches land in the same
+ * frame, and it is destroyed even when a subscriber throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
   public OutlawCardView outlawCardView;
 
   //Public variables
+  // A menu raises either OnOptionSelected or OnCancel, never both, and raises it only once.
+  // CustomData can still be read from the source while the subscribers run.
   public delegate void ContextMenuPopUpOptionSelectedEventHandler(ContextMenuPopUpView source, string optionId);
   public event ContextMenuPopUpOptionSelectedEventHandler OnOptionSelected;
 
@@ -34,6 +38,10 @@
   }
 
   public enum ButtonColor { GREY, GREEN, RED, BLUE };
+
+  //Private variables
+  // Set as soon as an option is chosen or the menu is cancelled; see TryClose.
+  private bool isClosed = false;
 
   //Public methods
   public void Init(string id, string headerText, Sprite headerImage, string[] buttonIds, string[] buttonTexts, ButtonColor[] buttonColors, bool[] buttonEnabled, bool darkBackground) {
@@ -95,28 +103,57 @@
   }
 
   // Private methods
+
+  // Claims the single outcome this menu may report. Returns true to the first caller only; any
+  // later caller must not raise or dispatch anything.
+  private bool TryClose() {
+    if (this.isClosed == true) {
+      return false;
+    }
+
+    this.isClosed = true;
+
+    // Destruction is deferred until after the current update, so the pop-up and its CustomData
+    // stay usable for the subscribers. Asking for it before they run means that the pop-up goes
+    // away even when one of them throws.
+    Object.Destroy(this.gameObject);
+
+    return true;
+  }
+
   private void OnDestroy() {
     this.CustomData = null;
   }
 
   // View component events
   public void OnButtonClick(string id) {
+    if (this.TryClose() == false) {
+      return;
+    }
 
-    if (this.OnOptionSelected != null) {
-      this.OnOptionSelected(this, id);
+    try {
+      if (this.OnOptionSelected != null) {
+        this.OnOptionSelected(this, id);
+      }
+    } finally {
+      // The menu is closing for good, so the app event goes out even if a subscriber threw.
+      // Listeners read the chosen option from the "optionId" key.
+      EventManager.DispatchEvent(this, "AppViewEvent.CONTEXT_MENU_OPTION_SELECTED", new Dictionary<string, object>(){ {"optionId", id} });
     }
-    // Listeners read the chosen option from the "optionId" key.
-    EventManager.DispatchEvent(this, "AppViewEvent.CONTEXT_MENU_OPTION_SELECTED", new Dictionary<string, object>(){ {"optionId", id} });
-
-    Object.Destroy(this.gameObject);
   }
 
   public void OnPointerDown() {
-    if (this.OnCancel != null) {
-      this.OnCancel(this);
+    if (this.TryClose() == false) {
+      return;
     }
-    EventManager.DispatchEvent(this, "AppViewEvent.CONTEXT_MENU_CANCEL");
 
-    Object.Destroy(this.gameObject);
+    try {
+      if (this.OnCancel != null) {
+        this.OnCancel(this);
+      }
+    } finally {
+      // As in OnButtonClick, a failing subscriber does not hold back the app event.
+      EventManager.DispatchEvent(this, "AppViewEvent.CONTEXT_MENU_CANCEL");
+    }
   }
 }
